An insurance AR import result carries its claim lists and, separately, the counts and balances that describe them, and nothing in either container keeps the two in step. Code that files a claim as imported or unidentified has to remember to add it to the right list and to bump both the count and the balance. Miss one of the three and the totals reported after an import disagree with the claims returned. I want a single way to record a claim's outcome on both containers that updates list, count and balance together.

Today both InsuranceARRecords and InsuranceARRecordsForMER are plain property bags. TotalImportedClaims, TotalImportedClaimsBalance, TotalUnidentifiedClaims and TotalUnidentifiedClaimsBalance are settable values, and the doc comment on the balance says so: nothing sums them from the claim lists. The repository import code probably bumps the totals by hand, with lines like `TotalImportedClaims += 1` and `TotalImportedClaimsBalance += claim.TotalPayment.ToDecimal()`. It fills the lists elsewhere, for instance by assigning ImportedClaims wholesale. Each caller has to repeat the same three-part bookkeeping, and the entity gives no help.

The need is a small behaviour on the aggregate itself: record one claim as imported, or as unidentified, and have the list, the count and the running balance move together. I add RecordImportedClaim(Claim, decimal) and RecordUnidentifiedClaim(Claim, decimal) to InsuranceARRecords. RecordImportedClaim appends to ImportedClaims, adds one to TotalImportedClaims and adds the balance to TotalImportedClaimsBalance. RecordUnidentifiedClaim does the same against UnIdentifiedClaims and the unidentified totals. InsuranceARRecordsForMER gets a RecordImportedClaim that takes a ClaimSnapshotForMER. Its RecordUnidentifiedClaim takes only a balance, because that class has no unidentified list and I don't want to invent one.

The code suggests another route: turn the totals into computed getters over the lists. I reject that. Callers assign the totals today and read them into responses. ClaimRepository replaces ImportedClaims with a separate list after the counts have been tallied. The balance also isn't derivable from the Claim alone inside this entity, because callers convert TotalPayment with an extension I shouldn't depend on here. Computed totals would break those setters and could change reported figures. Taking the balance as a decimal argument leaves the conversion with the caller, where it already lives.

These methods are additive. No existing caller changes, and the setters, list initialisers, the ARModel field and the RuleList types stay exactly as they are. Serialization is unaffected because methods are not serialized. The one comment that would become misleading is the note on TotalImportedClaimsBalance. I extend it to point at the new methods and to warn that code which assigns the lists or bumps the totals directly still has to keep them in step itself. I add a matching comment on the MER counts. I add no null checks or sign checks on the balance. A credit can legitimately be negative, and rejecting it would silently drop money from the total.

Take a fresh InsuranceARRecords with everything at zero. Call RecordImportedClaim(claimA, 120.50m), then RecordUnidentifiedClaim(claimB, 30m). Afterwards ImportedClaims holds claimA, TotalImportedClaims is 1, TotalImportedClaimsBalance is 120.50, UnIdentifiedClaims holds claimB, TotalUnidentifiedClaims is 1 and TotalUnidentifiedClaimsBalance is 30. Under the present code, a caller that only did UnIdentifiedClaims.Add(claimB) would leave TotalUnidentifiedClaims at 0 and the balance at 0 while the list holds one claim. That is the mismatch this removes. For the MER container, RecordUnidentifiedClaim(45m) on a fresh instance gives a count of 1 and a balance of 45, and the lists stay empty.

Tests should pin down a few things. Each method touches at most one list and its own pair of totals, and never the other pair. Repeated calls accumulate, so two imported claims of 10m and 15m give a count of 2 and a balance of 25. A negative balance reduces the running total rather than being ignored. The MER unidentified method leaves Claims and ImportedClaims untouched. Recording into a container whose totals were already set by hand should add to those values, not reset them.

Nothing else has to change now. Moving the repository code onto these methods is a later step, and it needs checking against the place where ImportedClaims is replaced wholesale, so claims are not counted twice.

@@ -20,6 +20,9 @@
     public int TotalImportedClaims { get; set; }
     /// <summary>
     /// Counts and balances are stored values; nothing here sums them from the claim lists.
+    /// RecordImportedClaim and RecordUnidentifiedClaim keep them in step with ImportedClaims and
+    /// UnIdentifiedClaims; code that assigns the lists or bumps the totals directly must keep
+    /// them in step itself.
     /// </summary>
     public decimal TotalImportedClaimsBalance { get; set; }
     public int TotalUnidentifiedClaims { get; set; }
@@ -36,12 +39,38 @@
     /// leaves fields out unless field serialization is turned on.
     /// </summary>
     public Dictionary<long, List<ARModel>> ARModel = new Dictionary<long, List<ARModel>>();
+
+    /// <summary>
+    /// Adds the claim to ImportedClaims and raises TotalImportedClaims by one and
+    /// TotalImportedClaimsBalance by the given balance.
+    /// </summary>
+    public void RecordImportedClaim(Claim claim, decimal balance)
+    {
+        ImportedClaims.Add(claim);
+        TotalImportedClaims += 1;
+        TotalImportedClaimsBalance += balance;
+    }
+
+    /// <summary>
+    /// Adds the claim to UnIdentifiedClaims and raises TotalUnidentifiedClaims by one and
+    /// TotalUnidentifiedClaimsBalance by the given balance.
+    /// </summary>
+    public void RecordUnidentifiedClaim(Claim claim, decimal balance)
+    {
+        UnIdentifiedClaims.Add(claim);
+        TotalUnidentifiedClaims += 1;
+        TotalUnidentifiedClaimsBalance += balance;
+    }
 }
 
 public class InsuranceARRecordsForMER : BaseEntity, IAggregateRoot
 {
     public Guid ImportedById { get; set; }
 
+    /// <summary>
+    /// Stored values, kept in step by RecordImportedClaim and RecordUnidentifiedClaim. There is no
+    /// unidentified list, so unidentified claims only move the counts and balance.
+    /// </summary>
     public int TotalImportedClaims { get; set; }
     public decimal TotalImportedClaimsBalance { get; set; }
     public int TotalUnidentifiedClaims { get; set; }
@@ -57,4 +86,17 @@
     /// </summary>
     public Dictionary<string, RuleDto> RuleList { get; set; } = new Dictionary<string, RuleDto>();
     public Dictionary<long, List<ARModel>> ARModel = new Dictionary<long, List<ARModel>>();
+
+    public void RecordImportedClaim(ClaimSnapshotForMER claim, decimal balance)
+    {
+        ImportedClaims.Add(claim);
+        TotalImportedClaims += 1;
+        TotalImportedClaimsBalance += balance;
+    }
+
+    public void RecordUnidentifiedClaim(decimal balance)
+    {
+        TotalUnidentifiedClaims += 1;
+        TotalUnidentifiedClaimsBalance += balance;
+    }
 }
